The session interface spells out the full namespace of the version reference type every time it appears, up to three times in one signature, so the version-related members run very long and are hard to compare. The comments on the replaced-reference lookups also repeat the same description and return contract three times, which buries what each lookup adds. Please make these declarations short enough to scan and state the shared lookup contract only once. This is readability only: signatures, types and behaviour must stay the same for every implementer and caller.

The version-handling members of this interface all revolve around one type, and each of them writes it as com.renvonix.repository.RepositoryVersionReference. It appears in properties such as PreviousVersion and GlobalParamVersion, in single-argument methods such as addFailedReference and isObsoleteVersion, and most heavily in the replacement lookups and registrations. The parent form of registerOldAndReplacedVersions carries the whole prefix three times in one parameter list, and so does the parent form of getReplacedReference if I count its return type. What tells two overloads apart is the parameter names and their number, and those are the parts pushed far to the right.

The comments have the same trouble. All three replaced-reference lookups open with a sentence saying that the replaced version is returned and that replacement comes from design synchronization. All three describe oldReference in the same words, and all three repeat the same return text. The only new facts are parentReference in the second and inputRreplacedReferencesMap in the third. Someone looking for the difference has to compare paragraphs, and anyone who corrects the null rule has to do it in three places or leave the copies disagreeing.

For the type name I want an alias at the top of the file, next to the existing using directives, that binds RepositoryVersionReference to the fully qualified type. An alias is purely a compile-time spelling. The member signatures in the built assembly still refer to com.renvonix.repository.RepositoryVersionReference, so implementers match the same members and callers bind to the same methods. An alias also belongs to the file that declares it, so no other source file gains or loses a name.

The obvious alternative is to import the whole com.renvonix.repository namespace. That would shorten RepositoryIdentifier in getRepositoryUserContext too, but it would bring every type of that namespace into scope in a file that already imports System and System.Collections.Generic. Only one name is repeated enough to hurt, so I prefer to bring in exactly that one and leave RepositoryIdentifier qualified. Another route is to move the version members into a smaller base interface. That would reorganise the file more visibly, but any class that implements a moved member explicitly through IEngineeringSession would stop compiling, which is too high a price for readability.

Name lookup is the one place where an alias can surprise. The declarations sit inside com.renvonix.engineering, and the compiler looks through that namespace and its enclosing ones before it reaches an alias declared at file level. If one of those namespaces had its own RepositoryVersionReference, the short name would pick that type instead. The name is specific to the repository area, so this is probably not the case, but it should be checked with a search. If there were such a type, implementers would most likely fail to compile, because their parameter types would no longer match the interface.

For the comments, I keep the full text on the single-argument getReplacedReference and add one sentence saying that its contract also holds for the overload with a parent and for getReplacedReferenceFromMap. The other two then say only how they differ: one is looked up for the given parent, the other reads the map passed in. Each keeps the parameter description that is unique to it, in its existing wording. I also leave the return text on the first method as it stands. Its last sentence, about replacement references and null, is awkward, but rewording it would mean deciding what it promises, and that is a separate question.

A concrete case shows that the contract survives. Suppose a reference A has been replaced by B under parent P, while C has not been replaced. Under the present comments, the parent lookup for P and A is documented to return B, and the one for P and C to return null. Under the new comments the reader gets to the same two answers through the pointer to the single-argument form. The call itself is unchanged, since an interface declaration has no body and the parameter order stays parent first, then old.

The signatures can be checked the same way. Today the three-argument registerOldAndReplacedVersions takes three parameters whose type has the full name com.renvonix.repository.RepositoryVersionReference. With the alias the source reads RepositoryVersionReference three times, and reflection still reports the same full name for each. Parameter names stay as they are, including inputRreplacedReferencesMap with its odd spelling, because a caller using named arguments may depend on it.

Callers need nothing. ImportFileMediator calls getSubSessionForVersion with a single version reference and still resolves to the one-argument overload, while the overload with createIfNotFound keeps its second parameter. IDesignSession, IDrawingSession and IGlobalParamSession extend this interface and inherit members of identical types, so they compile as before.

The main check is a full build of the solution, because every implementer has to match these members exactly. If a test is wanted, a small reflection check is the useful one: it would assert that getReplacedReference still has a one-parameter and a two-parameter form, that getReplacedReferenceFromMap takes a HashMap followed by two references, and that each reference parameter has the repository type's full name. That pins down the only thing an alias could get wrong. I convert every mention of the type in the interface, so that no reader wonders whether the long and short spellings mean different things.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic; 
+using RepositoryVersionReference = com.renvonix.repository.RepositoryVersionReference;
 
 namespace com.renvonix.engineering {
 /**
@@ -50,7 +51,7 @@
 	int[] LoadingProgress{get;}
 	com.objectspace.jgl.Sequence Parameters { get;}
 	void dumpParameterTable(string prefix,bool bVerbose);
-	com.renvonix.repository.RepositoryVersionReference PreviousVersion{get;}
+	RepositoryVersionReference PreviousVersion{get;}
 	bool RepositoryIOOperation {set;}
 	string Hostname{get;}
 	IEngineeringSession RootSession {get;}
@@ -121,8 +122,8 @@
 	void restoreDirtyState(KeyValuePair<bool, bool>  dirtyStateBooleanPair);
 
 	void addChildSession(IEngineeringSession childSession);
-	void addFailedReference(com.renvonix.repository.RepositoryVersionReference reference);
-	void addProblematicReference(com.renvonix.repository.RepositoryVersionReference reference);
+	void addFailedReference(RepositoryVersionReference reference);
+	void addProblematicReference(RepositoryVersionReference reference);
 	void addException(Exception throwable);
 	void closeSession();
 	
@@ -138,7 +139,7 @@
   /**
   * returns the current version of this engineering workspace
   */
-	com.renvonix.repository.RepositoryVersionReference getCurrentVersion();
+	RepositoryVersionReference getCurrentVersion();
 	
 	/**
 	Get a candidate equation for the target expression, using the stacked parameter table.
@@ -158,40 +159,36 @@
     Returns the replaced version of the reference. Replacement refers to replacement of a constituent by design synchronization.
     @param oldReference Latest version which was being referenced.
     @return null if reference not replaced.  The replacement reference if replaced. Both replacement references and null means no change in version.
+    This contract also holds for the overload with a parent and for getReplacedReferenceFromMap.
 	*/
-	com.renvonix.repository.RepositoryVersionReference getReplacedReference(com.renvonix.repository.RepositoryVersionReference oldReference);
-  /**
-  Returns the replaced version of the reference.  Replacement refers to replacement of a constituent by design synchronization.
+	RepositoryVersionReference getReplacedReference(RepositoryVersionReference oldReference);
+  /**
+  Same as getReplacedReference(oldReference), but looked up for the given parent.
   @param parentReference Parent assembly/part for which information need to be retrieved.
-  @param oldReference Latest version which was being referenced.
-  @return null if reference not replaced.  The replacement reference if replaced. Both replacement references and null means no change in version. 
-  */
-	com.renvonix.repository.RepositoryVersionReference getReplacedReference(com.renvonix.repository.RepositoryVersionReference parentReference, com.renvonix.repository.RepositoryVersionReference oldReference);
-	
-  /**
-  Returns the replaced version of the reference.  Replacement refers to replacement of a constituent by design synchronization.
+  */
+	RepositoryVersionReference getReplacedReference(RepositoryVersionReference parentReference, RepositoryVersionReference oldReference);
+	
+  /**
+  Same as getReplacedReference(parentReference, oldReference), but reads the map passed in.
   @param inputRreplacedReferencesMap Map of old to replaced references for all session.
-  @param parentReference Parent assembly/part for which information need to be retrieved.
-  @param oldReference Latest version which was being referenced.
-  @return null if reference not replaced.  The replacement reference if replaced. Both replacement references and null means no change in version. 
-	*/
-	com.renvonix.repository.RepositoryVersionReference  getReplacedReferenceFromMap(com.objectspace.jgl.HashMap inputRreplacedReferencesMap, com.renvonix.repository.RepositoryVersionReference parentReference, com.renvonix.repository.RepositoryVersionReference oldReference);
+  */
+	RepositoryVersionReference getReplacedReferenceFromMap(com.objectspace.jgl.HashMap inputRreplacedReferencesMap, RepositoryVersionReference parentReference, RepositoryVersionReference oldReference);
 	
 	/// <summary>
 	/// Reports the value written through SessionType, which has no getter.
 	/// </summary>
 	int											  getsessionType();
 		
-	IEngineeringSession getSubSessionForVersion(com.renvonix.repository.RepositoryVersionReference version);
+	IEngineeringSession getSubSessionForVersion(RepositoryVersionReference version);
 	/// <summary>
 	/// With createIfNotFound false the lookup may return null instead of creating a sub session.
 	/// </summary>
-	IEngineeringSession getSubSessionForVersion(com.renvonix.repository.RepositoryVersionReference version, bool createIfNotFound);
+	IEngineeringSession getSubSessionForVersion(RepositoryVersionReference version, bool createIfNotFound);
 
 	com.renvonix.admin.UserContext getRepositoryUserContext(com.renvonix.repository.RepositoryIdentifier repositoryIdentifier);
 
 
-	bool isObsoleteVersion(com.renvonix.repository.RepositoryVersionReference candidateVersion);
+	bool isObsoleteVersion(RepositoryVersionReference candidateVersion);
 
 	IBlockDefinition loadBlockDefinition(com.renvonix.utils.ISerializedWorkspace serializedWorkspace);
 
@@ -209,13 +206,13 @@
 	/// Both the parent and the child reference are needed because the same child can appear under
 	/// several parents.
 	/// </summary>
-	void implementRegisterConstituentChange(com.renvonix.repository.RepositoryVersionReference parentRvr,com.renvonix.repository.RepositoryVersionReference childRvr);
-	void registerOldAndReplacedVersions(com.renvonix.repository.RepositoryVersionReference oldReference, com.renvonix.repository.RepositoryVersionReference newReference);
+	void implementRegisterConstituentChange(RepositoryVersionReference parentRvr,RepositoryVersionReference childRvr);
+	void registerOldAndReplacedVersions(RepositoryVersionReference oldReference, RepositoryVersionReference newReference);
 	/// <summary>
 	/// The parent overload records the replacement for one parent only; the two-argument form
 	/// carries no parent.
 	/// </summary>
-	void registerOldAndReplacedVersions(com.renvonix.repository.RepositoryVersionReference parentReference, com.renvonix.repository.RepositoryVersionReference oldReference, com.renvonix.repository.RepositoryVersionReference newReference);
+	void registerOldAndReplacedVersions(RepositoryVersionReference parentReference, RepositoryVersionReference oldReference, RepositoryVersionReference newReference);
 	
 	void setDimensionPositions(com.objectspace.jgl.Sequence dimensionPositions, IBlockDefinitionOwner owner);
 	/// <summary>
@@ -269,7 +266,7 @@
 	bool referenceParameterUpdaterHasErrors();
 
 	
-	com.renvonix.repository.RepositoryVersionReference GlobalParamVersion {get;}
+	RepositoryVersionReference GlobalParamVersion {get;}
 	/// <summary>
 	/// True while a parameter transaction has been pushed by stackCurrentParameterTransaction and
 	/// not yet popped.
